The device wrapper's Clear only works on the whole viewport. Any rectangle list makes it fail with D3DERR_INVALIDCALL, so code ported from the Delphi viewer cannot clear part of the target, such as a picking or overlay area. Clear should also accept a list of rectangles, either SharpDX raw rectangles or System.Drawing rectangles, and clear just those. Calls with 0 and null must keep clearing the whole viewport.

Right now `IDirect3DDevice9Extender.Clear` starts by rejecting any call where `_count` is not 0 or `_rects` is not null, returning `__Global.D3DERR_INVALIDCALL`. Only after that does it call the four-argument `_dev.Clear` with flags, colour, depth and stencil. The comment says so openly: only a whole-viewport clear is supported. The native call the Delphi interface mirrors takes a rectangle count and an array, and the SharpDX device has a `Clear` overload that takes a `RawRectangle[]`. So the gap is in the wrapper, not in the library underneath.

I want to keep the Delphi-shaped signature, because callers pass `0, null` positionally. `_rects` therefore stays an `Object`, and I accept two concrete array types. `SharpDX.Mathematics.Interop.RawRectangle[]` is what the device wants. `System.Drawing.Rectangle[]` is what ported code most naturally has, since the file already takes `System.Drawing.Color` for the colour. I could add a separate typed overload, but that would split one Delphi call into two entry points and leave the `Object` parameter meaningless. Converting inside the existing method keeps a single place that follows the D3D rules. A GDI rectangle maps to a raw one through its Left, Top, Right and Bottom, which matches the left/top/right/bottom layout of `RawRectangle`.

For the edge cases I follow the native contract. `_count` 0 with `_rects` null is the whole viewport and still takes the exact four-argument call used today. A positive count with null rectangles is invalid, because neither cast succeeds. Rectangles with a count of 0 or less are also invalid. An array shorter than `_count` is invalid, and a longer one uses only the first `_count` entries, as the native call would. An object of any other type falls through to invalid. Any device exception still maps to `D3DERR_INVALIDCALL`, exactly as before. The doc comments for the summary and for `_count` and `_rects` say "whole viewport" only, so I rewrite them to describe both modes.

Some examples. With `Clear(dev, 0, null, Target | ZBuffer, backColor, 1, 0)`, the only form the viewer uses today, both the current and the new code clear everything and return `D3D_OK`. With `_count` 1 and a one-element `RawRectangle[]` holding (0, 0, 100, 50), the current code returns `D3DERR_INVALIDCALL` without touching the device. The new code clears that 100×50 region and returns `D3D_OK`. With `_count` 2 and a one-element array, both versions return `D3DERR_INVALIDCALL`.

A test should check four things. The `0, null` path must behave as before. A single `System.Drawing.Rectangle` must clear only its area, which a back-buffer readback can show. A count larger than the array must be rejected before the device is called. A count of 0 with a non-null array must still be rejected.

@@ -342,11 +342,12 @@
         }
 
         /// <summary>
-        /// Clear the whole viewport.
+        /// Clear the whole viewport or a list of rectangles.
         /// </summary>
         /// <param name="_dev">device</param>
-        /// <param name="_count">number of rectangles; 0 for the whole viewport</param>
-        /// <param name="_rects">rectangles; null for the whole viewport</param>
+        /// <param name="_count">number of rectangles to clear; 0 for the whole viewport</param>
+        /// <param name="_rects">rectangles (SharpDX.Mathematics.Interop.RawRectangle[] or
+        /// System.Drawing.Rectangle[], at least _count entries); null for the whole viewport</param>
         /// <param name="_flags">what to clear</param>
         /// <param name="_color">colour of the target</param>
         /// <param name="_z">depth value</param>
@@ -361,13 +362,34 @@
             Int32 _stencil
         )
         {
-            // Only a clear of the whole viewport is supported.
+            // Without rectangles the whole viewport is cleared; otherwise the first _count rectangles.
+            SharpDX.Mathematics.Interop.RawRectangle[] rects = null;
             if ( ( _count != 0 ) || ( _rects != null ) )
-                return __Global.D3DERR_INVALIDCALL;
-            try
-            {
-                _dev.Clear( _flags, new SharpDX.Mathematics.Interop.RawColorBGRA( _color.B, _color.G, _color.R, _color.A ),
-                            _z, _stencil );
+            {
+                if ( _count <= 0 )
+                    return __Global.D3DERR_INVALIDCALL;
+                SharpDX.Mathematics.Interop.RawRectangle[] raw = _rects as SharpDX.Mathematics.Interop.RawRectangle[];
+                System.Drawing.Rectangle[] gdi = _rects as System.Drawing.Rectangle[];
+                rects = new SharpDX.Mathematics.Interop.RawRectangle[_count];
+                if ( ( raw != null ) && ( raw.Length >= _count ) )
+                    Array.Copy( raw, rects, _count );
+                else if ( ( gdi != null ) && ( gdi.Length >= _count ) )
+                {
+                    for ( int i = 0; i < _count; i++ )
+                        rects[i] = new SharpDX.Mathematics.Interop.RawRectangle( gdi[i].Left, gdi[i].Top,
+                                                                                 gdi[i].Right, gdi[i].Bottom );
+                }
+                else
+                    return __Global.D3DERR_INVALIDCALL;
+            }
+            try
+            {
+                SharpDX.Mathematics.Interop.RawColorBGRA color =
+                    new SharpDX.Mathematics.Interop.RawColorBGRA( _color.B, _color.G, _color.R, _color.A );
+                if ( rects == null )
+                    _dev.Clear( _flags, color, _z, _stencil );
+                else
+                    _dev.Clear( _flags, color, _z, _stencil, rects );
                 return __Global.D3D_OK;
             }
             catch ( Exception )
